When a single evolution is refused, the dialog gives only the first unmet condition. A player who lacks levels, money and materials has to fix one and press again to learn about the next. The refusal should list every unmet condition in one dialog, in the order they are checked today, with the existing texts. A refusal for one reason should read as it does now.

The button state and the press also disagree about a base card above its maximum level: the level rule passes it for the button but refuses it on press. Both should accept its level.

Pressing submit with a base card in place runs four checks in a fixed order: level, money, ex-awake slots on the materials, and material stock. Each failing check opens a dialog with its own reason and returns at once. The player therefore learns about one obstacle per press, even when the window already has what it needs to name all of them.

That matters because these obstacles take real effort to clear. Someone who levels a card to its maximum because the dialog asked for it, and only then hears that the money is short, has been given a poor basis for deciding. Nothing about the later conditions depends on the earlier ones being met; the early return is simply how the checks are written.

There is a second problem in the same place. The conditions are written out twice, once in OnSubmit and once in IsEvolable, and the copies have drifted apart. OnSubmit refuses when nowLv is not equal to maxLv, while IsEvolable returns false only when nowLv is less than maxLv. At or below the maximum they agree; above it they do not.

Adding a collecting version of the checks next to these two would leave three copies to keep aligned. I want one statement of each condition instead, and two ways of asking about it: does any reason apply, and which reasons apply. The first serves the button state, the second serves the press.

So each RefuseReason gets its condition in a single method, IsRefusedBy, and the order lives in one static array, REFUSE_CHECK_ORDER. IsEvolable walks the array and returns false at the first hit. CollectRefuseReasons walks the same array to the end and returns every hit. OnSubmit shows the refusal if that list has anything in it, and otherwise goes on to the confirm dialog as before.

I could have IsEvolable collect the list too and test whether it is empty, which would be shorter. I prefer the early exit because IsEvolable is public, the scene hands its answer on, and Refresh asks for it every time. Building a list there would allocate for an answer that needs only a boolean, and it would evaluate the stock condition in cases where it is skipped today.

For the level rule I have to pick one comparison, and I pick the less-than form. It keeps the result of the public method exactly as it is, so whatever the scene does with it is unaffected. It also matches the meaning of the reason: a card above the maximum is not short of it. The consequence is that such a card now passes the level check on press and, if the rest is in order, reaches the confirm dialog. I do not know whether such cards occur in practice; probably they are rare.

Take a base card from outside the material box at level 40 of 70, with a cost of 15,000 against 12,000 held, no ex-awake materials, and one material missing. Today the press stops at the level check and the dialog holds only the level message. At level 70, the next press holds only the money message, and the material message comes on a third press once the money is there. With the new lines the first press collects NOT_MAX_LEVEL, NO_MONEY and NO_CARD, and the body shows those three messages in that order, one below the other.

Now take a card at level 71 of 70 with everything else satisfied. Today IsEvolable gives true, since 71 is not less than 70, yet the press is refused with NOT_MAX_LEVEL because 71 differs from 70. With the shared condition both sides evaluate 71 < 70, get false, and agree. A card flagged isMaterialBoxCard still skips the level rule altogether, whatever its level is.

The dialog body is built by joining the existing messages with a line break. With a single reason the join adds nothing, so the text is the same string the player gets now. The current switch leaves the body empty for a reason without a case; I keep that answer in GetRefuseMessage but leave empty messages out of the join, so a forgotten case cannot put a stray blank line between two real ones. I considered adding figures such as the current and required level, but that would change the single-reason text and might not sit well with the localized sentences.

An empty base cell keeps its present treatment: OnSubmit returns without a dialog and IsEvolable returns false, both before any reason is evaluated. This guard has to stay in front, because the level condition reads fields of the base card info. The colour of the required-money label is a related case. Refresh asks the scene directly whether the cost is payable, and I route that through the NO_MONEY condition so the label and the refusal cannot diverge later. It makes the same scene call with the same argument, including when the cell is empty, so the colour does not change.

One real difference in evaluation is that a press now calls HasAllMaterial even when an earlier condition has already failed. It is a question to the scene that Refresh already triggers through IsEvolable whenever the earlier conditions pass, so I expect it to be free of side effects, but that should be confirmed. The other thing to check on a device is space: four messages in one body is the worst case, and the longest translation has to fit the dialog prefab.

Some comments become false or incomplete and need to follow: the class overview, the summaries of OnSubmit, IsEvolable and RefuseDialog, the remark in Refresh about the matching refusal dialog, and the summary of the RefuseReason enum. The last one is worth making explicit, since a new reason now needs a condition, a message and a position in the order, and leaving it out of the array means it is never checked.

Tests should pin down that each condition failing alone yields exactly its present message, that all four failing together yield four messages in the order level, money, ex-awake, stock, and that no failure leads to the confirm dialog and no refusal. They should also cover levels 69, 70 and 71 against a maximum of 70, asserting that IsEvolable and the press agree each time, and a material-box card at a low level. The most useful general assertion is that, for a filled base cell, IsEvolable is true exactly when the collected list is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a card-evolution screen: the player puts a base card into one cell, the scene downloads the
  * materials it needs into the material cells, and the window checks level, money, ex-awake slots
- * and material stock before a yes/no confirm sends the evolution request. Selection flags on card
+ * and material stock before a yes/no confirm sends the evolution request. When checks fail, one
+ * dialog lists all of the failed ones and no confirm is shown. Selection flags on card
  * infos act as shared state: placing a base marks it selected, and ClearMaterials and
  * ResetBaseCell release the materials and the base again. Touch is blocked while a download or
  * evolution request is pending and released by the matching callback. A separate bulk-evolve path
@@ -12,6 +13,18 @@
 
 public class EvolCardWindow : EditCardWindowBase
 {
+	/// <summary>
+	/// Every reason that can stop a single evolution, in the order the reasons are checked and
+	/// listed in the refusal dialog. A reason missing from this array is never checked.
+	/// </summary>
+	private static readonly EvolCardWindow.RefuseReason[] REFUSE_CHECK_ORDER = new EvolCardWindow.RefuseReason[]
+	{
+		EvolCardWindow.RefuseReason.NOT_MAX_LEVEL,
+		EvolCardWindow.RefuseReason.NO_MONEY,
+		EvolCardWindow.RefuseReason.MATERIAL_HAS_EXAWAKE,
+		EvolCardWindow.RefuseReason.NO_CARD
+	};
+
 	[SerializeField]
 	private EvolCardCell m_baseCell;
 
@@ -144,8 +157,8 @@
 	}
 
 	/// <summary>
-	/// Runs its checks in the same order as IsEvolable and shows one refusal dialog for the first
-	/// check that fails. A card outside the material box is refused unless nowLv equals maxLv.
+	/// Goes on to the confirm dialog only when no refusal reason applies. Otherwise a single dialog
+	/// lists every reason that applies, so one press tells the player all that is missing.
 	/// </summary>
 	protected override void OnSubmit()
 	{
@@ -153,24 +166,10 @@
 		{
 			return;
 		}
-		if (!this.BaseCell.CurrentInfo.isMaterialBoxCard && this.BaseCell.CurrentInfo.nowLv != this.BaseCell.CurrentInfo.maxLv)
-		{
-			this.RefuseDialog(EvolCardWindow.RefuseReason.NOT_MAX_LEVEL, new System.Action(this.OnRefuseEvol));
-			return;
-		}
-		if (!EL_Singleton<EvolCardScene>.GetInstance().IsPayableEvolMoneyCost(this.BaseCell.CurrentInfo))
-		{
-			this.RefuseDialog(EvolCardWindow.RefuseReason.NO_MONEY, new System.Action(this.OnRefuseEvol));
-			return;
-		}
-		if (this.IsMaterialCardHasExAwake())
-		{
-			this.RefuseDialog(EvolCardWindow.RefuseReason.MATERIAL_HAS_EXAWAKE, new System.Action(this.OnRefuseEvol));
-			return;
-		}
-		if (!EL_Singleton<EvolCardScene>.GetInstance().HasAllMaterial(this.BaseCell.CurrentInfo))
-		{
-			this.RefuseDialog(EvolCardWindow.RefuseReason.NO_CARD, new System.Action(this.OnRefuseEvol));
+		List<EvolCardWindow.RefuseReason> reasons = this.CollectRefuseReasons(this.BaseCell.CurrentInfo);
+		if (reasons.Count > 0)
+		{
+			this.RefuseDialog(reasons, new System.Action(this.OnRefuseEvol));
 			return;
 		}
 		// The confirm dialog uses the random-evolution body when evolCardRandomGroupId is above
@@ -348,7 +347,7 @@
 		EffectableLabel labelMoneyRequire = this.m_labelMoneyRequire;
 		string text = this.GetMoneyRequireText();
 		EffectableLabel.Effect effect;
-		if (EL_Singleton<EvolCardScene>.GetInstance().IsPayableEvolMoneyCost(this.m_baseCell.CurrentInfo))
+		if (!this.IsRefusedBy(EvolCardWindow.RefuseReason.NO_MONEY, this.m_baseCell.CurrentInfo))
 		{
 			effect = EffectableLabel.Effect.NONE;
 		}
@@ -358,13 +357,13 @@
 		}
 		labelMoneyRequire.SetText(text, effect);
 		// The submit button is enabled whatever IsEvolable returned, so pressing it with an unmet
-		// condition reaches OnSubmit, which shows the matching refusal dialog.
+		// condition reaches OnSubmit, which lists every unmet condition in one refusal dialog.
 		this.m_commonUI.SubmitButton.ButtonEnable = true;
 	}
 
 	/// <summary>
-	/// Applies the same conditions as OnSubmit without any dialogs; Refresh passes the result to
-	/// RefreshSubmitBtn.
+	/// Applies the same conditions as OnSubmit without any dialogs, stopping at the first reason
+	/// that applies; Refresh passes the result to RefreshSubmitBtn.
 	/// </summary>
 	public bool IsEvolable()
 	{
@@ -372,23 +371,53 @@
 		{
 			return false;
 		}
-		if (!this.BaseCell.CurrentInfo.isMaterialBoxCard && this.BaseCell.CurrentInfo.nowLv < this.BaseCell.CurrentInfo.maxLv)
-		{
+		EditCardInfo baseInfo = this.BaseCell.CurrentInfo;
+		foreach (EvolCardWindow.RefuseReason reason in EvolCardWindow.REFUSE_CHECK_ORDER)
+		{
+			if (this.IsRefusedBy(reason, baseInfo))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects every reason that stops the evolution of the given base card, in check order.
+	/// Returns an empty list, not null, when the card can evolve.
+	/// </summary>
+	private List<EvolCardWindow.RefuseReason> CollectRefuseReasons(EditCardInfo baseInfo)
+	{
+		List<EvolCardWindow.RefuseReason> list = new List<EvolCardWindow.RefuseReason>();
+		foreach (EvolCardWindow.RefuseReason reason in EvolCardWindow.REFUSE_CHECK_ORDER)
+		{
+			if (this.IsRefusedBy(reason, baseInfo))
+			{
+				list.Add(reason);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The only place that states the condition behind each refusal reason. The level applies only
+	/// to cards outside the material box, and a card above maxLv counts as having reached it.
+	/// </summary>
+	private bool IsRefusedBy(EvolCardWindow.RefuseReason reason, EditCardInfo baseInfo)
+	{
+		switch (reason)
+		{
+		case EvolCardWindow.RefuseReason.NOT_MAX_LEVEL:
+			return !baseInfo.isMaterialBoxCard && baseInfo.nowLv < baseInfo.maxLv;
+		case EvolCardWindow.RefuseReason.NO_MONEY:
+			return !EL_Singleton<EvolCardScene>.GetInstance().IsPayableEvolMoneyCost(baseInfo);
+		case EvolCardWindow.RefuseReason.MATERIAL_HAS_EXAWAKE:
+			return this.IsMaterialCardHasExAwake();
+		case EvolCardWindow.RefuseReason.NO_CARD:
+			return !EL_Singleton<EvolCardScene>.GetInstance().HasAllMaterial(baseInfo);
+		default:
 			return false;
 		}
-		if (!EL_Singleton<EvolCardScene>.GetInstance().IsPayableEvolMoneyCost(this.BaseCell.CurrentInfo))
-		{
-			return false;
-		}
-		if (this.IsMaterialCardHasExAwake())
-		{
-			return false;
-		}
-		if (!EL_Singleton<EvolCardScene>.GetInstance().HasAllMaterial(this.BaseCell.CurrentInfo))
-		{
-			return false;
-		}
-		return true;
 	}
 
 	/// <summary>
@@ -415,27 +444,51 @@
 	}
 
 	/// <summary>
-	/// Instantiates the shared dialog prefab and configures it through DialogManager. onOK runs
-	/// whichever way the dialog closes, and a reason with no case leaves the body text empty.
-	/// </summary>
-	private void RefuseDialog(EvolCardWindow.RefuseReason reason, System.Action onOK)
-	{
-		string text = string.Empty;
+	/// Gives the localized message for one refusal reason. A reason with no case gives an empty
+	/// text, which BuildRefuseText leaves out.
+	/// </summary>
+	private string GetRefuseMessage(EvolCardWindow.RefuseReason reason)
+	{
 		switch (reason)
 		{
 		case EvolCardWindow.RefuseReason.NO_CARD:
-			text = GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOCARD");
-			break;
+			return GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOCARD");
 		case EvolCardWindow.RefuseReason.NO_MONEY:
-			text = GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOMONEY");
-			break;
+			return GameString.GetString("CARD_EVOL_DIALOG_WARNING_NOMONEY");
 		case EvolCardWindow.RefuseReason.NOT_MAX_LEVEL:
-			text = GameString.GetString("CARD_EVOL_DIALOG_WARNING_MAXLV");
-			break;
+			return GameString.GetString("CARD_EVOL_DIALOG_WARNING_MAXLV");
 		case EvolCardWindow.RefuseReason.MATERIAL_HAS_EXAWAKE:
-			text = GameString.GetString("CARD_EVOL_DIALOG_WARNING_MATERIAL_HAS_EXAWAKE");
-			break;
-		}
+			return GameString.GetString("CARD_EVOL_DIALOG_WARNING_MATERIAL_HAS_EXAWAKE");
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Puts the messages of all given reasons below one another in the order of the list. A single
+	/// reason gives its message unchanged.
+	/// </summary>
+	private string BuildRefuseText(List<EvolCardWindow.RefuseReason> reasons)
+	{
+		List<string> messages = new List<string>();
+		foreach (EvolCardWindow.RefuseReason reason in reasons)
+		{
+			string message = this.GetRefuseMessage(reason);
+			if (!string.IsNullOrEmpty(message))
+			{
+				messages.Add(message);
+			}
+		}
+		return string.Join("\n", messages.ToArray());
+	}
+
+	/// <summary>
+	/// Instantiates the shared dialog prefab and configures it through DialogManager, with the
+	/// messages of all given reasons as its body. onOK runs whichever way the dialog closes.
+	/// </summary>
+	private void RefuseDialog(List<EvolCardWindow.RefuseReason> reasons, System.Action onOK)
+	{
+		string text = this.BuildRefuseText(reasons);
 		string @string = GameString.GetString("CARD_EVOL_DIALOG_TITLE");
 		GameObject original = Resources.Load<GameObject>("Prefabs/System/Dialog");
 		UnityEngine.Object.Instantiate(original);
@@ -639,7 +692,8 @@
 	}
 
 	/// <summary>
-	/// Each value maps to one message key in RefuseDialog.
+	/// Each value has its condition in IsRefusedBy, its message key in GetRefuseMessage and its
+	/// position in REFUSE_CHECK_ORDER; a new value needs all three.
 	/// </summary>
 	private enum RefuseReason
 	{
